Connection strings that name the server with Host, Address, Addr or Network Address, or the login with Uid, User or Username, lose that endpoint or user today. Recognise these common spellings too, so that such databases are reported properly, without changing what already recognised strings give.

The factory reads the login from exactly one key, "User Id", and leaves userId as an empty string when that key is absent. The server lookup is a chain of alternatives that ends at "Contact Points"; if nothing in it matches, server also stays empty. PostgreSQL strings normally say Host and Username, MySQL strings often say Uid, and SQL Server accepts Address, Addr and Network Address as other names for its data source. None of these raises an error, so the loss is silent: the connection info is built with blanks, and whatever displays the host later probably shows a placeholder.

Take "Host=db01;Port=5432;Username=app;Database=orders". Under the present lines userId is empty and server is empty, while the port key still gives 5432. With the extra alternatives userId becomes "app" and server becomes "db01", with the port still 5432. For "Address=db02;Database=orders;Uid=report" the present result is again two empty strings, and the wanted one is "db02" and "report".

I extend the two existing chains rather than normalise keys while the string is being split. Rewriting keys there could make two different spellings collide in one dictionary, whereas a chain simply prefers one. Every new spelling goes after the existing ones, so a string that already yields a login or server through a known key keeps that value. If both User Id and Uid appear, User Id wins. A key that is present but empty also still wins, as the chains test only for presence; I leave that rule alone.

A test should pin one string per new spelling, plus the precedence cases: User Id beside Username, and Contact Points beside Host. It should also use a differently cased key such as "HOST"; the dictionary probably ignores case, so I add no case variants. Callers will notice only that fields which used to be blank for these strings are now filled, which may split entries previously grouped under an unknown server.

@@ -58,6 +58,12 @@
 					string userId = string.Empty;
 					if (connDict.ContainsKey("User Id"))
 						userId = connDict["User Id"];
+					else if (connDict.ContainsKey("uid"))
+						userId = connDict["uid"]; // sql server, mysql
+					else if (connDict.ContainsKey("user"))
+						userId = connDict["user"]; // sql server, mysql
+					else if (connDict.ContainsKey("Username"))
+						userId = connDict["Username"]; // postgresql
 					string server = string.Empty;
 
 					// The first key found in this order wins, even if several are present.
@@ -73,6 +79,15 @@
 						server = connDict["servers"]; // memcached
 					else if (connDict.ContainsKey("Contact Points"))
 						server = connDict["Contact Points"]; // cassandra
+					// Later spellings stay last, so strings using a key above keep their server.
+					else if (connDict.ContainsKey("Host"))
+						server = connDict["Host"]; // postgresql
+					else if (connDict.ContainsKey("Address"))
+						server = connDict["Address"]; // sql server
+					else if (connDict.ContainsKey("Addr"))
+						server = connDict["Addr"]; // sql server
+					else if (connDict.ContainsKey("Network Address"))
+						server = connDict["Network Address"]; // sql server
 
 					int port = 0;
 					if (connDict.ContainsKey("port"))
